The hold-to-spawn troop button in battle has no idea of running out. When a force's remain reaches zero, or every ally is used up, it looks exactly like a live button. It can still be pressed and shows its hold tooltip, and while held it keeps sending spawn requests whenever the cooldown runs out. A hold also never ends if the button is disabled mid-press, because the release never arrives.

Wanted: an entry with nothing left looks clearly unavailable and ignores presses. A hold in progress ends cleanly, with exactly one end-spawn call, when the troops run out or the button goes away. The entry becomes usable again when troops return.

Today `Update` does two things each frame. It shows a count: the sum of `remain` over `ctrlWorld.instance.allies` in ally mode, or `_info.remain` otherwise. Then, if `_is_down` is set and the shared cooldown `cd` is at or below zero, it asks the world to spawn. The count never feeds back into that second step. A count of 0 is drawn as "0" and nothing else changes. The button stays white, a press still sets `_is_down`, shows `_obj_hold_tooptip` and grays the graphics, and the spawn calls keep going out.

In ally mode this is plain from the lines. With an empty `allies` list the count stays 0, yet `OnSpawnAllySquad()` is still called on every frame where `cd <= 0` while the finger is down. If the world does not restart the cooldown on a refused spawn, which is probably the case when nothing actually spawns, that means a call per frame for as long as the hold lasts. The force branch has the same shape with `OnSpawnForceSquad(_info)` and a zero `_info.remain`.

The second gap is the hold lifecycle. `_is_down` is cleared only in `OnPointerUp`, and that is also the only place the end-spawn call is sent. If the entry or its panel is deactivated while the pointer is down, the event system probably no longer delivers the release to it. The world then never hears `OnEndSpawnAllySquad` or `OnEndSpawnForceSquad`, the tooltip stays set active, and `_is_down` is still true when the object comes back. On its first `Update` after re-enabling, the button would start spawning with nobody touching it.

I treat both as one concern: the button should know when a hold can continue and end it in exactly one way. I pull the body of `OnPointerUp` into a single `EndHold` helper. It returns at once when no hold is in progress. Otherwise it clears `_is_down`, hides the tooltip, sends the end call for the current mode and fades back to the resting colour. The release, the running-out case and a new `OnDisable` all go through it. Because of the guard, the end call goes out once per hold and never twice, whatever order these events come in.

Running out becomes an explicit state, `_is_empty`, set from the count that `Update` already computes. I restructure `Update` so both modes first produce a single `count`: the ally sum, or `_info.remain`. That value drives the text and then `SetEmpty(count <= 0)`. The icon-reload logic keyed on `_cur_ally_tid` stays untouched inside the ally branch, and the non-ally text comes out exactly as before, since `count` is `_info.remain` there. The spawn request then sits in one place after that, and picks the ally or force call by `is_ally` as before.

`SetEmpty` does nothing when the state does not change. This matters because `Update` calls it every frame, and `ColorTween` would otherwise restart a crossfade on every graphic each frame. On a real change it records the new state. If a hold is in progress it ends it through `EndHold`, which fades to the resting colour for the new state. Otherwise it fades there directly. The resting colour is white for a live entry and a new serialized `_empty_color` for an empty one. I give `_empty_color` a default of 0.35 grey, darker than the `Color.gray` used while pressed, so the two states look different. Making it a serialized field lets the prefab tune it without code, and existing prefabs simply pick up the default.

I considered gating only the spawn call on the count and leaving the visuals alone. That would stop the request flood, but the button would still look pressable, still show the hold tooltip on an empty entry, and still send an end call for a hold that could never spawn. I also considered disabling the GameObject or its raycast target. That would hide the count and fight with whatever panel logic in `uiBattle` sets the entry up, so a state kept inside the component is the smaller and safer step.

`OnPointerDown` now returns early when `_is_empty` is set. No hold starts, nothing is grayed, and no tooltip appears. The matching `OnPointerUp` then finds `_is_down` false and sends nothing. This is one change a caller of the world could notice. Before, every release sent an end-spawn call, even for a press that never spawned anything. Now a release sends one only if it ends a hold that is still running, and a hold cut short by running out has already sent its call. I expect the world's end handlers to be simple resets, so fewer redundant calls should be harmless, but that is worth checking in `ctrlWorld`.

The `info` setter also calls `SetEmpty(_info.remain <= 0)` right after writing the count. An entry set up with a spent force is then dimmed at once, instead of waiting for the first frame. It also refreshes correctly when a different force is handed to the same button.

Example one, ally mode. The allies have remain 0 and 0, and the cooldown is at 0. Today the count reads "0", a press grays the button and shows the tooltip, and each frame with `cd <= 0` calls `OnSpawnAllySquad()` until release, which then sends `OnEndSpawnAllySquad()`. With the change, the first `Update` sees `count` 0, marks the entry empty and fades it to `_empty_color`. The press is ignored, no spawn call and no end call go out, and the text still reads "0". If an ally with remain 4 arrives, the next frame sees `count` 4. The entry fades back to white and a press works again.

Example two, force mode. `_info.remain` is 1 and the button is held with the cooldown expired. The spawn request goes out. If the world then lowers remain to 0, which is probably how it tracks spawned troops, today the hold goes on and keeps requesting spawns for an empty force. With the change, the next `Update` computes 0. `SetEmpty` ends the hold: it hides the tooltip, sends `OnEndSpawnForceSquad()` once and fades to the empty colour. When the player lifts the finger, `OnPointerUp` finds `_is_down` false and sends nothing more.

Edge cases. A negative remain counts as empty, because the test is `count <= 0`. `OnDisable` calls `EndHold`, which returns early for an idle button, so ordinary panel hides or scene changes send nothing. Only a real interrupted hold talks to the world. `ColorTween` on graphics that are being deactivated is probably safe, since the UI tween runner applies the colour at once when its object is inactive. The spawn condition keeps `!_is_empty` next to `_is_down`. `_is_down` already implies a live entry, but the explicit check makes the rule readable where the request is made.

Comments have to follow the behaviour. The file header now says that spawns need troops left, and that a hold also ends when the troops run out or the button is disabled. The summaries on both pointer handlers describe the ignored press and the conditional end call. The ally-count comment moves to the unified count and keeps its 3 + 5 = 8 example and its note about keeping the last icon.

A test should pin down the following. An entry with remain 0 ignores a press and sends no spawn or end call. A hold ended by running out produces exactly one end call, even with a later release. Disabling mid-hold sends one end call and leaves `_is_down` false, so re-enabling does not spawn. The empty state reverses when the count goes back above zero. The tween fires only on state changes, not every frame.

@@ -2,9 +2,11 @@
  * Drives one hold-to-spawn troop button in battle, in one of two modes chosen by is_ally. In ally
  * mode it shows the first entry of ctrlWorld.instance.allies and the sum of all allies' remaining
  * troops. Otherwise it shows the ForceInfo given through info. Every frame it mirrors the world's
- * shared spawn cooldown. While the pointer is held and the cooldown is at or below zero, it asks
- * ctrlWorld to spawn a squad. Releasing the pointer sends the matching end-spawn call. The button
- * holds no timer of its own, so the pacing of spawns comes from the world's cooldown.
+ * shared spawn cooldown. While the pointer is held, troops are left and the cooldown is at or below
+ * zero, it asks ctrlWorld to spawn a squad. A hold ends on release, when the troops run out or when
+ * the button is disabled, and each hold sends the matching end-spawn call once. An entry with no
+ * troops left is dimmed and ignores presses. The button holds no timer of its own, so the pacing
+ * of spawns comes from the world's cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,13 @@
         [SerializeField]
         protected GameObject _obj_hold_tooptip;
 
+        /// <summary>
+        /// Tint used while no troops are left. Darker than the pressed gray so the two states can be
+        /// told apart.
+        /// </summary>
+        [SerializeField]
+        protected Color _empty_color = new Color(0.35f, 0.35f, 0.35f, 1f);
+
 
         /// <summary>
         /// Set on pointer down and cleared on pointer up; Update spawns only while this is true.
@@ -56,6 +65,12 @@
         /// </summary>
         protected int _cur_ally_tid = 0;
 
+        /// <summary>
+        /// True while the entry has no troops left to spawn. The button is dimmed and ignores
+        /// presses until troops come back.
+        /// </summary>
+        protected bool _is_empty = false;
+
 
         /// <summary>
         /// The mode flag is held in the active state of the friends badge, so showing the badge and
@@ -78,6 +93,8 @@
                 _icn_stars.count = _info.model.level;
 
                 _txt_count.text = StringHelper.MakeCommaNumber(_info.remain);
+
+                SetEmpty(_info.remain <= 0);
 
                 // Cooldown fill is current over max, for example 1.5 / 3 = 0.5. A max of zero or
                 // less gives 0, which avoids a division by zero.
@@ -118,17 +135,74 @@
             }
         }
 
+        /// <summary>
+        /// Color the button shows when it is not pressed: white, or the empty tint when no troops
+        /// are left.
+        /// </summary>
+        protected Color rest_color
+        {
+            get { return _is_empty ? _empty_color : Color.white; }
+        }
+
+        /// <summary>
+        /// Records whether troops are left. Only a change does anything: becoming empty ends a hold
+        /// in progress, and the button fades to its new resting color.
+        /// </summary>
+        protected void SetEmpty(bool empty)
+        {
+            if (empty == _is_empty)
+            {
+                return;
+            }
+            _is_empty = empty;
+
+            if (_is_down)
+            {
+                EndHold();
+            }
+            else
+            {
+                ColorTween(rest_color);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold in progress: hides the tooltip, sends the end-spawn call for the current
+        /// mode and fades back to the resting color. Does nothing when no hold is in progress, so
+        /// each hold sends its end-spawn call once.
+        /// </summary>
+        protected void EndHold()
+        {
+            if (!_is_down)
+            {
+                return;
+            }
+            _is_down = false;
+
+            _obj_hold_tooptip.SetActive(false);
+            if (is_ally)
+            {
+                ctrlWorld.instance.OnEndSpawnAllySquad();
+            }
+            else
+            {
+                ctrlWorld.instance.OnEndSpawnForceSquad();
+            }
+
+            ColorTween(rest_color);
+        }
+
         protected void Update()
         {
             float cd = ctrlWorld.instance.cur_spawn_delay;
 
             _img_cooltime.fillAmount = ctrlWorld.instance.max_spawn_delay > 0 ? cd / ctrlWorld.instance.max_spawn_delay : 0;
 
-            // In ally mode the count is the sum of remain over all allies, for example 3 + 5 = 8.
-            // With no allies it shows 0 and keeps the last icon.
+            // The count is the troops left for this entry. In ally mode it is the sum of remain over
+            // all allies, for example 3 + 5 = 8. With no allies it shows 0 and keeps the last icon.
+            int count = 0;
             if (is_ally)
             {
-                int count = 0;
                 List<ForceInfo> allies = ctrlWorld.instance.allies;
                 if (allies.Count > 0)
                 {
@@ -145,20 +219,26 @@
                         count += allies[i].remain;
                     }
                 }
-                _txt_count.text = StringHelper.MakeCommaNumber(count);
-
-                // While the button is held, a new spawn request goes out on each frame in which
-                // the shared cooldown has run out, not only once per press.
-                if (_is_down && cd <= 0)
+            }
+            else
+            {
+                count = _info.remain;
+            }
+            _txt_count.text = StringHelper.MakeCommaNumber(count);
+
+            // With nothing left to spawn the entry dims and any hold in progress ends, so no more
+            // spawn requests go out for an empty entry.
+            SetEmpty(count <= 0);
+
+            // While the button is held, a new spawn request goes out on each frame in which
+            // the shared cooldown has run out, not only once per press.
+            if (_is_down && !_is_empty && cd <= 0)
+            {
+                if (is_ally)
                 {
                     ctrlWorld.instance.OnSpawnAllySquad();
                 }
-            }
-            else
-            {
-                _txt_count.text = StringHelper.MakeCommaNumber(_info.remain);
-
-                if (_is_down && cd <= 0)
+                else
                 {
                     ctrlWorld.instance.OnSpawnForceSquad(_info);
                 }
@@ -167,10 +247,15 @@
 
         /// <summary>
         /// Pressing grays the button and shows the hold tooltip. The spawning itself happens in
-        /// Update.
+        /// Update. A press on an entry with no troops left is ignored.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_is_empty)
+            {
+                return;
+            }
+
             _is_down = true;
 
             _obj_hold_tooptip.SetActive(true);
@@ -179,24 +264,22 @@
         }
 
         /// <summary>
-        /// Releasing always sends the end-spawn call for the current mode, whether or not a spawn
-        /// happened.
+        /// Releasing ends the hold and sends the end-spawn call for the current mode, whether or not
+        /// a spawn happened. A hold that already ended, for example because the troops ran out,
+        /// sends nothing more.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            _is_down = false;
-
-            _obj_hold_tooptip.SetActive(false);
-            if (is_ally)
-            {
-                ctrlWorld.instance.OnEndSpawnAllySquad();
-            }
-            else
-            {
-                ctrlWorld.instance.OnEndSpawnForceSquad();
-            }
-
-            ColorTween(Color.white);
+            EndHold();
+        }
+
+        /// <summary>
+        /// A disabled button receives no release, so any hold in progress ends here. This keeps the
+        /// world informed and stops the button from spawning on its own once it is enabled again.
+        /// </summary>
+        protected void OnDisable()
+        {
+            EndHold();
         }
 
     } // class grpBattleTroopEntry
